When a price-list row is added to the calculator, its tooltip can stay silent about a diagnostic route that is still waiting. This happens when the card also holds an older route for the same research, dated before the last result: the older route hides the newer one. Similarly, a patient's upcoming entry with a specialist goes unmentioned if an entry without a date comes first. The tooltip should name the earliest route not older than the last result, and the earliest dated upcoming entry, so that doctors do not order duplicates. All other tooltip content should stay as it is.

The tooltip for a diagnostic route rests on two records taken from the query result: `lastResult`, the newest result for the research, and `activeRode`, the route reported as waiting. The present loop fills both in one pass. For routes it keeps the one with the smallest `RouteDate` among those that are saved, have the same research code and have no `CANCEL_DIAGNOSTICS` relation.

The date rule comes only afterwards. Once the loop has finished, the line about a waiting route is written if there is no result, or if `activeRode.RouteDate.Value >= lastResult.PostingDate.Value`. So the code first reduces all routes to the oldest one and then asks whether that one is recent enough. If it is not, nothing goes back to look at the other routes, although one of them may satisfy the rule.

Take a result posted on 10.03.2024 and two routes for the same research, dated 05.03.2024 and 12.03.2024. Under the present lines `activeRode` ends up as the route of 05.03, whichever order the records arrive in. The comparison of 05.03 with 10.03 is false, so the tooltip contains only the result. The route of 12.03 is waiting and is never mentioned. This is an ordinary sequence: a study is ordered, its result arrives, and a repeat is ordered. It is also the moment when the warning matters most, because the doctor is about to add the same research again.

The remedy is to make the date rule part of the selection, so that a route older than the last result is never a candidate. With the same input, the route of 05.03 is skipped, the route of 12.03 is chosen, and the tooltip gains the line about an existing route from 12.03.2024. If a third route dated 14.03 is present, 12.03 still wins, because the earliest remaining route is the one reported, as the present comment intends.

This cannot be done safely inside the existing pass. While the loop runs, `lastResult` is only the newest result seen so far, and nothing in these lines orders the records. A route could be accepted before the result that rules it out has been reached. I therefore let the loop settle `lastResult` alone and look for the route in a second pass over the same `QueryResult`. The present code already enumerates that object once for every added route item, so enumerating it again relies on nothing new, and no further query is run for it.

I considered keeping the newest route instead of the oldest, which would need only a reversed comparison. That would find 12.03 in the example, but it would also change which date is shown whenever several routes are waiting. With routes of 12.03 and 14.03 and no result, the tooltip names 12.03 today, and the reversed comparison would switch it to 14.03. The oldest waiting route is a deliberate choice in the comment, so I keep it and correct only the set it is drawn from.

The second pass goes into a private method, `FindPendingRoute`, which takes the records, the route being added and the last result. `AddCalculatorItem` is already deeply nested, and the rule reads more clearly when the conditions for a waiting route and its date limit stand together. Back in `AddCalculatorItem`, the inner date check becomes redundant, so a plain null check is enough. The text of the line and its place after the result line do not change.

The doctor-inspection branch has a related weakness. It takes the first unexamined entry of the right speciality unconditionally and relies on later entries to replace it. A past entry is replaced properly, because the condition allows for `activeEntry.EntryDate.Value < actualDate`. An entry without a date is not: the replacement condition requires `!activeEntry.EntryDate.IsNull`, so once such an entry is held, nothing can displace it.

Suppose `actualDate` is the 10th and the entries are one without a date followed by one on the 12th. Today the undated entry is held to the end, and the final check then reads `EntryDate.Value` from a missing date. Whatever that read yields, the entry of the 12th is not the one reported. With the new condition, an entry must have a date and that date must be on or after `actualDate` before it is considered at all, so the 12th is chosen. For entries 5, 15 and 12 the outcome is still 12, only without passing through 5. The check after the loop can then shrink to a null test, and the Tag is still left alone when no entry qualifies.

Some boundaries stay exactly as they are. A route whose date equals the posting date of the last result still counts as waiting, because the comparison remains `>=`. Both values are compared in full, including any time of day, and I do not round them, since that would change the outcome for routes and results of the same day. When two waiting routes have equal dates, the first one met is kept, because the comparison between routes is still strict.

The signature of `AddCalculatorItem` is untouched. It is called from several places in the form with a list of price-list indices, and those calls need no adjustment. The only thing they can notice is that a tooltip now carries a note that used to be missing. The comments describing how the two candidates and the entry are picked have to change with the logic, because they describe the old order of decisions.

A test should pin down the result of 10.03 with routes of 05.03 and 12.03 in every record order, since the fix depends on the last result being known first. It should also cover a single route of 05.03 with that result, which must produce no waiting line, and two routes without any result, where the older one must be named. For entries, the undated entry placed before a future one is the essential case, together with a list of only past entries, which must leave the Tag unchanged.

@@ -3,6 +3,7 @@
  * records. When the user activates price-list rows, AddCalculatorItem turns each into list items.
  * For diagnostic routes, it attaches a tooltip built from the card's records of the last 30 days.
  * For doctor-inspection routes, it builds the tooltip from the event's upcoming entries instead.
+ * FindPendingRoute chooses the waiting diagnostic route that the first kind of tooltip reports.
  * AddReadyRoute fills the same CalculatorView from records that already exist, and CheckExistItem
  * searches those items for duplicates. RefreshTreeNode removes or restores the two leading child
  * nodes of the combo tree. The form's cloneEvent, actualDate and column-flag fields are shared
@@ -109,11 +110,10 @@
                     ROUTE_TO_DIAGNOSTICS rtd = ((Element)item.Tag).CreatedBaseObject as ROUTE_TO_DIAGNOSTICS;
                     if (rtd != null)
                     {
-                        // Two candidates are chosen per route. lastResult is the newest matching
-                        // result by posting date, and activeRode is the earliest matching route by
-                        // route date.
+                        // lastResult is the newest matching result by posting date. It has to be
+                        // final before the pending route is chosen, because routes older than it
+                        // are not pending, and the records come in no particular order.
                         DIAGNOSTICS_RESULTS lastResult = null;
-                        ROUTE_TO_DIAGNOSTICS activeRode = null;
                         foreach (AMBULANCE_CARD_RECORD entity in qr)
                         {
                             DIAGNOSTICS_RESULTS diagResult = entity as DIAGNOSTICS_RESULTS;
@@ -127,25 +127,9 @@
                                     lastResult = diagResult;
                                 }
                             }
-                            else
-                            {
-                                ROUTE_TO_DIAGNOSTICS rtdResult = entity as ROUTE_TO_DIAGNOSTICS;
-                                // A route counts as pending only when it meets three conditions:
-                                // it has no CANCEL_DIAGNOSTICS relation of relationship type _3,
-                                // it has the same research code, and it is already saved (not
-                                // IsNew).
-                                if (rtdResult != null && rtdResult.GetRelationMedicalRecord<CANCEL_DIAGNOSTICS>(MEDICAL_RECORD_RELATIONSHIP._RelationshipType._3) == null && rtd.Research.Code.Value.Equals(rtdResult.Research.Code.Value.ToString()) && !rtdResult.IsNew)
-                                {
-                                    // The earlier RouteDate wins, so among several pending routes
-                                    // the oldest one is reported.
-                                    if (activeRode == null || (activeRode != null && activeRode.RouteDate.Value > rtdResult.RouteDate.Value))
-                                    {
-                                        activeRode = rtdResult;
-                                    }
-                                }
-                            }
-                        }
-
+                        }
+
+                        ROUTE_TO_DIAGNOSTICS activeRode = FindPendingRoute(qr, rtd, lastResult);
                         string toolTips = string.Empty;
 
                         // The result line shows the posting date as dd.MM.yyyy, followed by the
@@ -157,14 +141,9 @@
                         }
                         if (activeRode != null)
                         {
-                            // The pending route is mentioned only when there is no result, or when
-                            // the route date is on or after the last result's date. For example,
-                            // with a result on 10.03, a route dated 12.03 adds the line, but a
-                            // route dated 05.03 does not.
-                            if (lastResult == null || (lastResult != null && activeRode.RouteDate.Value >= lastResult.PostingDate.Value))
-                            {
-                                toolTips += "- Существует направление на диагностику от " + activeRode.RouteDate.Value.ToString("dd.MM.yyyy") + " (ожидает выполнения)" + Environment.NewLine;
-                            }
+                            // FindPendingRoute has already left out routes older than lastResult,
+                            // so the date needs no further check here.
+                            toolTips += "- Существует направление на диагностику от " + activeRode.RouteDate.Value.ToString("dd.MM.yyyy") + " (ожидает выполнения)" + Environment.NewLine;
                         }
                         // The first subitem's Tag carries the tooltip text, and it is set to null
                         // when no line was produced.
@@ -176,25 +155,23 @@
                         if (rtdi != null)
                         {
                             // This picks the earliest entry dated on or after actualDate among
-                            // unexamined entries of the route's speciality. For example, with
-                            // actualDate 10 and entries 5, 15, 12, the entry 5 is taken first. It
-                            // is replaced by 15 because 5 is in the past, and then by 12 because
-                            // 12 is earlier than 15 and not past.
+                            // unexamined entries of the route's speciality. Past entries and
+                            // entries without a date are never candidates. For example, with
+                            // actualDate 10 and entries 5, 15, 12, the entry 5 is skipped, and 15
+                            // is then replaced by the earlier 12.
                             ENTRY_AMBULANCE activeEntry = null;
                             foreach (ENTRY_AMBULANCE ea in cloneEvent.EntryAmbulances)
                             {
-                                if (rtdi.Speciality.Code.Value.Equals(ea.Resource.Speciality.Code.Value.ToString()) && ea.MedicalExamination == null)
+                                if (rtdi.Speciality.Code.Value.Equals(ea.Resource.Speciality.Code.Value.ToString()) && ea.MedicalExamination == null && !ea.EntryDate.IsNull && ea.EntryDate.Value >= actualDate)
                                 {
-                                    if (activeEntry == null || (activeEntry != null && !activeEntry.EntryDate.IsNull && (activeEntry.EntryDate.Value > ea.EntryDate.Value || activeEntry.EntryDate.Value < actualDate) && ea.EntryDate.Value >= actualDate))
+                                    if (activeEntry == null || activeEntry.EntryDate.Value > ea.EntryDate.Value)
                                     {
                                         activeEntry = ea;
                                     }
                                 }
                             }
-                            // The first match is taken unconditionally and may lie in the past, so
-                            // the date is checked again before writing the note. With only past
-                            // entries, the Tag is left unchanged.
-                            if (activeEntry != null && activeEntry.EntryDate.Value >= actualDate)
+                            // With no upcoming entry, the Tag is left unchanged.
+                            if (activeEntry != null)
                             {
                                 item.SubItems[0].Tag = "- Пациент записан на прием к этому специалисту на " + activeEntry.EntryDate.Value.ToString("dd.MM.yyyy") + " " + Environment.NewLine;
                             }
@@ -205,6 +182,30 @@
                     CalculatorView.Items.Add(item);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the earliest pending route for the research of rtd, or null when there is none.
+        /// Routes dated before lastResult are skipped. For example, with a result on 10.03 and
+        /// routes dated 05.03, 14.03 and 12.03, the route dated 12.03 is returned.
+        /// </summary>
+        private ROUTE_TO_DIAGNOSTICS FindPendingRoute(QueryResult records, ROUTE_TO_DIAGNOSTICS rtd, DIAGNOSTICS_RESULTS lastResult)
+        {
+            ROUTE_TO_DIAGNOSTICS pendingRoute = null;
+            foreach (AMBULANCE_CARD_RECORD entity in records)
+            {
+                ROUTE_TO_DIAGNOSTICS route = entity as ROUTE_TO_DIAGNOSTICS;
+                // A pending route has no CANCEL_DIAGNOSTICS relation of relationship type _3, has
+                // the same research code, and is already saved (not IsNew).
+                if (route != null && route.GetRelationMedicalRecord<CANCEL_DIAGNOSTICS>(MEDICAL_RECORD_RELATIONSHIP._RelationshipType._3) == null && rtd.Research.Code.Value.Equals(route.Research.Code.Value.ToString()) && !route.IsNew)
+                {
+                    if ((lastResult == null || route.RouteDate.Value >= lastResult.PostingDate.Value) && (pendingRoute == null || pendingRoute.RouteDate.Value > route.RouteDate.Value))
+                    {
+                        pendingRoute = route;
+                    }
+                }
+            }
+            return pendingRoute;
         }
 
         private void AddReadyRoute(List<MEDICAL_RECORD> list)
